The recording state that the audio service publishes can stay at "recording" after a recording is over. If the recording fails, or the recorder reports its end before the service has announced the start, subscribers to `IsRecordingTicks` are left with true, and every later subscriber is handed that stale value. A record button or timer then shows a recording that no longer exists.

The ticks must return to false whenever a recording ends, whether it succeeds or fails, without masking a newer recording that has already begun. Subscribers should also no longer receive the same state twice in a row.

`IsRecordingTicks` draws on one subject with two writers. `StartRecordingAsync` pushes true once the recorder has started, and `HandleAudioInputReceived` pushes whatever `_recorderService.IsRecording` says when the recorder raises `AudioInputReceived`. Nothing in the start path ever pushes false. The return to "not recording" therefore depends on the event arriving, arriving after the true, and arriving when the flag has already dropped. If any of those fails, the last value in the subject is wrong, and because the latest state is replayed, a page opened much later gets the wrong value too.

The clearest case is a failing recording. Say the recorder starts, true goes out, and then `recordTask` faults without the event being raised. Under the present code the await on `recordTask` throws, the caller of `StartRecording` gets its error, and the ticks read false, true and then nothing more. With the new code the same input gives false, true, false, and the same exception still reaches the caller, because the end is announced in a finally block that neither catches nor replaces anything.

The second case is order. The continuation after `await _recorderService.StartRecording()` may run some time after the recorder has begun. If the recording is over by then, the event pushes false first and the start path pushes true afterwards, so the present sequence ends on true for good. In the new code the true still goes out, but awaiting the already finished `recordTask` leads straight to the finally block and a closing false. A subscriber sees a short blip and ends on the right value, which is acceptable for a recording that really was that short.

The recording task is the right thing to tie the state to, since the start path already holds it and the existing comment says it finishes when the recording ends. I considered publishing false from `StopRecording`, which looks like the natural spot, but that only covers recordings somebody stops and does nothing for one that fails by itself. Dropping the event and relying on the task alone was the other option. I keep the event because it may report the end a little sooner than the awaiting continuation runs, and I see no reason to delay what subscribers get today.

A bare false in the finally block would create a new fault, though. Suppose recording A ends, the event publishes false, and a subscriber starts recording B at once. B's true may go out before A's continuation resumes, and A's late false would then hide a live recording. So the service remembers in `_currentRecording` which task is the latest one, and the end of a recording counts only if that same task is still current. With A and B as above, A finds B in the field, does nothing, and the state stays true until B ends.

The event handler needs a matching restraint. If the task's continuation runs before the event is raised, and the recorder's flag has not dropped yet, the handler would push true after the closing false. It now combines the flag with whether a recording is current, so once `_currentRecording` has been cleared a late event can only produce false. While a recording is current, the handler reports the flag exactly as before, including an early false.

These steps can run on different threads, since the event probably comes from a recorder thread while the start path resumes wherever its caller's context puts it. Comparing the field and publishing must therefore happen as one step; otherwise A could pass its check, B could publish true, and A's false would still land last. I put both under one lock. The cost is that subscribers are called while the lock is held, so one that blocks waiting for another thread to publish would hang. That is a poor thing to do in a tick handler anyway, and a subscriber that calls back in on the same thread is fine because the lock is reentrant.

With two sources for the end, a normal recording would now show false twice: once from the event and once from the task. `IsRecordingTicks` therefore passes on changes only. A new subscriber still gets the current state first, since the first value always goes through. Anyone counting repeated values would notice a difference, but a repeated recording state carries no information.

Disposal only detaches the handler, so today a recording that is still running at that point has no way left to publish its end. Because the finally block does not depend on the event, its false now still goes out, and the comment there should say so. The composition root builds the service from a permission service alone, and nothing here needs anything more from it.

Tests should pin down the sequences false, true, false for a recording that completes and for one whose task faults, with the original exception still surfacing in the second. They should also cover an event raised before the start is announced, and an older recording finishing after a newer one has begun, where the state must stay true. The recorder is a concrete class, so driving these cases probably needs a seam around it first, and that is better treated as separate work.

@@ -2,7 +2,9 @@
  * Records audio from the microphone through Plugin.AudioRecorder once microphone permission is
  * granted, and publishes whether recording is running. StartRecording asks for permission if
  * needed, starts the recorder and completes with the file path only when the recording ends.
- * StopRecording ends it. IsRecordingTicks replays the latest recording state to new subscribers.
+ * StopRecording ends it. IsRecordingTicks replays the latest recording state to new subscribers
+ * and then reports each change. It goes back to false when the latest recording ends, whether
+ * that recording succeeded or failed.
  */
 using System;
 using System.Reactive;
@@ -21,6 +23,11 @@
         readonly AudioRecorderService _recorderService;
         readonly IPermissionService _permissionService;
         readonly ISubject<bool> _isRecordingSubject;
+        // Held while the current recording is compared or replaced and the state published, so
+        // that the last published value always belongs to the latest recording.
+        readonly object _recordingGate = new object();
+        // The task of the latest recording, or null when that recording has ended.
+        Task<string> _currentRecording;
 
         public AudioService(IPermissionService permissionService)
         {
@@ -40,11 +47,15 @@
 
         /// <summary>
         /// Republishes the recorder's own IsRecording flag whenever it reports audio input, which
-        /// keeps the ticks in step with the recorder.
+        /// keeps the ticks in step with the recorder. Without a current recording the flag is
+        /// ignored, so a late report cannot turn the ticks back to true.
         /// </summary>
         void HandleAudioInputReceived(object sender, string e)
         {
-            _isRecordingSubject.OnNext(_recorderService.IsRecording);
+            lock (_recordingGate)
+            {
+                _isRecordingSubject.OnNext(_currentRecording != null && _recorderService.IsRecording);
+            }
         }
 
         public IObservable<string> StartRecording()
@@ -59,10 +70,18 @@
                 // The first await only starts the recorder. The task it returns finishes when the
                 // recording ends, so true is published in between.
                 var recordTask = await _recorderService.StartRecording();
-                _isRecordingSubject.OnNext(true);
-                // Falls back to the recorder's FilePath when the finished recording task yields
-                // null.
-                return await recordTask ?? _recorderService.FilePath;
+                MarkRecordingStarted(recordTask);
+                try
+                {
+                    // Falls back to the recorder's FilePath when the finished recording task
+                    // yields null.
+                    return await recordTask ?? _recorderService.FilePath;
+                }
+                finally
+                {
+                    // Reached by a failed recording as well as by a finished one.
+                    MarkRecordingEnded(recordTask);
+                }
             }
             throw new PermissionException("Record audio permission was not granted");
         }
@@ -77,6 +96,32 @@
                    await _permissionService.RequestAsync<Permissions.Microphone>() == PermissionStatus.Granted;
         }
 
+        void MarkRecordingStarted(Task<string> recordTask)
+        {
+            lock (_recordingGate)
+            {
+                _currentRecording = recordTask;
+                _isRecordingSubject.OnNext(true);
+            }
+        }
+
+        /// <summary>
+        /// Publishes false unless a newer recording has started in the meantime, whose state must
+        /// not be hidden by the end of an older one.
+        /// </summary>
+        void MarkRecordingEnded(Task<string> recordTask)
+        {
+            lock (_recordingGate)
+            {
+                if (_currentRecording != recordTask)
+                {
+                    return;
+                }
+                _currentRecording = null;
+                _isRecordingSubject.OnNext(false);
+            }
+        }
+
         public IObservable<Unit> StopRecording(bool continueProcessing = true)
         {
             return _recorderService.StopRecording(continueProcessing)
@@ -84,13 +129,18 @@
         }
 
         /// <summary>
-        /// Only detaches the event handler.
+        /// Only detaches the event handler. A recording that is still running goes on, and its end
+        /// is still published.
         /// </summary>
         public void Dispose()
         {
             _recorderService.AudioInputReceived -= HandleAudioInputReceived;
         }
 
-        public IObservable<bool> IsRecordingTicks => _isRecordingSubject.AsObservable();
+        /// <summary>
+        /// Both the recorder's event and the recording task can report the end of a recording, so
+        /// repeats of the same state are dropped.
+        /// </summary>
+        public IObservable<bool> IsRecordingTicks => _isRecordingSubject.DistinctUntilChanged();
     }
 }
